The script validator tests only prove that broken scripts are rejected. Nothing checks that a script which keeps to the rules comes back valid with an empty error list. A validator that flagged everything would still pass the whole suite, and so would one that flags varchar or date in ordinary tables. There is also no case where a go resets the statement count, and none where one temp table breaks two rules at once. Add these cases so the suite pins down what the validator accepts as well as what it rejects.

The validator theory writes each script to a temp file and calls `new SqlScriptValidator().ValidateSqlPatch(path)`. It asserts `result.IsValid` is false, then counts the errors that start with the expected text and requires exactly one. Every input is a broken script. The temp-file handling (`GetTempFileName`, `WriteAllText`, and a `finally` that deletes the file) sits inline in that one method.

That leaves a one-sided suite. Each rule is shown to fire on the line named in its message, but nothing shows that it stays quiet when it should. The summary above the theory separates "date in a temp table" and "varchar in a temp table" from plain "time", so date and varchar are evidently meant to be allowed in permanent tables. No test holds the validator to that. The same goes for go. A second insert without go gives "Line Number: 2 Go not defined", but no case shows that a go between statements satisfies the rule. None shows that the count starts over after a go either.

I want three additions. The first is a theory of accepted scripts. Each one mirrors a failing case with the rule kept: two inserts each closed by go, `create table dbo.t` with a date column, and `create table dbo.t` with a varchar column. For these I assert `Assert.Empty(result.ErrorList)` first and `Assert.True(result.IsValid)` second. The order matters. If a rule fires wrongly, xUnit prints the list contents, so the failure names the rule instead of only saying the flag was false. I leave out a single-procedure case and a declare-without-default case. Both would contain lines such as `select 1` or a bare `declare`, and the tests here never settle whether the dbo rule applies to those. An accepted-script case has to rest on behaviour the failing cases already imply.

The second addition is a new inline case in the existing failing theory. The script is an insert, then go, then two more inserts with no go between them. The go closes the first statement, so the third line starts fresh and the fourth line is the second statement without go. The expected error is "Line Number: 4 Go not defined". Under the current inputs the only go case stops at line 2, so a validator that counted statements across the whole file, ignoring go, would report line 3 here instead and fail. This case tells those two behaviours apart. It also keeps the "exactly one" count, so a validator that reported line 4 twice would fail too.

The third addition is a fact where one temp table breaks two rules on different lines: `create table #t (` then `d date,` then `name varchar(10)` then `)`. I expect one error starting "Line Number: 2 Date is not allowed" and one starting "Line Number: 3 Tamp table have varchar value". The existing cases each trip a single rule, so nothing shows that one finding does not hide another inside the same temp-table block. I keep the message texts as they stand, misspellings included, because the assertions match by prefix and must match what the validator emits.

All three need the same temp-file steps, so I move that code into a private static `ValidateScript(string script)` that returns the `SqlValidationResult`. The existing theory then calls the helper and keeps every one of its assertions unchanged: `IsValid` false and the count equal to 1. The comment saying the validator works on a single file path moves into the helper, where it still holds. The other option is to copy the try/finally into each new method. That would mean two more copies of the same five lines, and each copy would need the cleanup right.

One real difference comes with the helper. The temp file is now deleted before the assertions run, where before it was deleted after them. I believe that is safe. The result is probably a plain object holding an `IsValid` flag and a materialised list. The first fact already relies on the validator closing the file once it returns, since it appends to the script right after validation. I reword the `finally` comment so it no longer claims the file outlives a failing assertion. It now says the file is removed before any assertion runs, pass or fail.

An example shows the gain. The script "insert into dbo.a values (1)\ngo\ninsert into dbo.a values (2)\ngo\n" is not exercised at all today, so any output passes. Under the new theory it must produce an empty error list and `IsValid` true. The script "create table dbo.t (\n  name varchar(10)\n)\n" is likewise unchecked today. Under the new theory a "Tamp table have varchar value" error on it fails the test and prints that message, which catches a temp-table check that has drifted onto permanent tables.

The file header says the theories assert that each rule is reported once, on the expected line. That no longer covers everything, so I extend it to say that a script which keeps the rules comes back valid with no errors. The theory's summary gains a mention of the statement after an earlier go, so it still lists each inline case in order. No names other files might use are touched. The class, the existing test methods and the branch-level tests stay as they are, and the new methods are additions only.

@@ -3,7 +3,8 @@
  * takes a branch root and version, reads that version's manifest, checks each listed file, and
  * throws an ApplicationException whose message is a header, "||", then one block per bad object,
  * leaving good objects out. The theories cover the input checks and each script rule, asserting
- * that the rule is reported once, on the expected line.
+ * that the rule is reported once, on the expected line, and that a script which keeps to the
+ * rules comes back valid with no errors at all.
  */
 using System;
 using System.IO;
@@ -72,12 +73,14 @@
         }
 
         /// <summary>
-        /// Each script breaks one rule at the stated line: a second statement without go, no dbo.,
-        /// date in a temp table, time, varchar in a temp table, the same procedure again in
-        /// bracketed form, and a declare with a default.
+        /// Each script breaks one rule at the stated line: a second statement without go, the same
+        /// after an earlier go has closed the first statement, no dbo., date in a temp table, time,
+        /// varchar in a temp table, the same procedure again in bracketed form, and a declare with
+        /// a default.
         /// </summary>
         [Theory]
         [InlineData("insert into dbo.a values (1)\ninsert into dbo.a values (2)\n", "Line Number: 2 Go not defined")]
+        [InlineData("insert into dbo.a values (1)\ngo\ninsert into dbo.a values (2)\ninsert into dbo.a values (3)\n", "Line Number: 4 Go not defined")]
         [InlineData("update customer set id = 1\n", "Line Number: 1 No dbo Statment")]
         [InlineData("create table #t (\n  d date\n)\n", "Line Number: 2 Date is not allowed")]
         [InlineData("create table dbo.t (\n  d time\n)\n", "Line Number: 2 time is not allowed")]
@@ -86,22 +89,54 @@
         [InlineData("declare @x int = 1\n", "Line Number: 1 Can not assign default value")]
         public void Validator_ReportsEachBrokenRuleOnce(string script, string expectedError)
         {
+            SqlValidationResult result = ValidateScript(script);
+
+            Assert.False(result.IsValid);
+            // A count of exactly 1 shows the rule is reported once, not once per matching
+            // line.
+            Assert.Equal(1, result.ErrorList.Count(error => error.StartsWith(expectedError)));
+        }
+
+        /// <summary>
+        /// Each script keeps the rule that a failing case above breaks: statements closed by go,
+        /// and date and varchar in a permanent table rather than a temp table.
+        /// </summary>
+        [Theory]
+        [InlineData("insert into dbo.a values (1)\ngo\ninsert into dbo.a values (2)\ngo\n")]
+        [InlineData("create table dbo.t (\n  d date\n)\n")]
+        [InlineData("create table dbo.t (\n  name varchar(10)\n)\n")]
+        public void Validator_AcceptsScriptThatKeepsTheRules(string script)
+        {
+            SqlValidationResult result = ValidateScript(script);
+
+            // The error list is checked first so that a failure shows which rule fired.
+            Assert.Empty(result.ErrorList);
+            Assert.True(result.IsValid);
+        }
+
+        [Fact]
+        public void Validator_ReportsEachBrokenRuleInTheSameTempTable()
+        {
+            // One temp table breaks two rules on different lines; both are reported, each once.
+            SqlValidationResult result = ValidateScript("create table #t (\n  d date,\n  name varchar(10)\n)\n");
+
+            Assert.False(result.IsValid);
+            Assert.Equal(1, result.ErrorList.Count(error => error.StartsWith("Line Number: 2 Date is not allowed")));
+            Assert.Equal(1, result.ErrorList.Count(error => error.StartsWith("Line Number: 3 Tamp table have varchar value")));
+        }
+
+        private static SqlValidationResult ValidateScript(string script)
+        {
             // The validator works on a single file path, so no branch folder is needed.
             string path = Path.GetTempFileName();
             try
             {
                 File.WriteAllText(path, script);
-
-                SqlValidationResult result = new SqlScriptValidator().ValidateSqlPatch(path);
-
-                Assert.False(result.IsValid);
-                // A count of exactly 1 shows the rule is reported once, not once per matching
-                // line.
-                Assert.Equal(1, result.ErrorList.Count(error => error.StartsWith(expectedError)));
+                return new SqlScriptValidator().ValidateSqlPatch(path);
             }
             finally
             {
-                // The temp file is removed even when an assertion fails.
+                // The temp file is removed before any assertion runs, pass or fail.
                 File.Delete(path);
             }
         }
